The infinite integer ranges can only count upwards by one. Anyone who wants every fifth number, or a sequence that counts down, has to project the plain range through a multiplication, which hides the intent at each call site. We want an endless range whose distance between values can be chosen, including negative distances. It must not be easily confused with the standard finite range that takes a start and a count. A distance of zero makes no sense for a range and should be rejected as soon as the range is requested. The existing ranges must keep yielding exactly what they do today.

Both existing Range methods hand a start value to InfiniteRangeEnumerable, which passes it on to InfiniteRangeEnumerator. The distance between values is never stated as data. It is baked into the enumerator in three places: the constructor sets Current to _start - 1, MoveNext does Current++, and Reset sets Current to _start - 1 again. That is the whole reason a caller cannot get any other spacing or direction.

A caller can work around this today by mapping each value, for instance multiplying by five and adding an offset. That works, but the sequence then has to be read out of an expression, and a countdown is a subtraction that is easy to get off by one. The type already has everything an endless arithmetic sequence needs except the step, so I prefer to carry the step through the two private classes. A separate iterator method with yield would be shorter in isolation, but it would leave two implementations of the same idea side by side, and iterator objects do not support Reset the way this enumerator does.

The name needs some thought. An overload Range(int start, int step) looks natural next to the others, yet it would have the same shape as Enumerable.Range(int start, int count) from LINQ. Someone who mixes the two up would write Range(0, 10), expect ten numbers and get a loop that never ends, with no help from the compiler. A distinct name, SteppedRange, avoids that trap, and it leaves the two Range signatures alone, so existing calls bind as they do now.

Inside the enumerator I keep the present scheme: Current starts one step before the first value and MoveNext advances before the read. The 1 in the constructor and in Reset becomes _step, and the increment becomes Current += _step. Take start 10. Under the present lines Current is 9 before the first MoveNext, and the values are 10, 11, 12. With a step of 5, Current begins at 5 and the values are 10, 15, 20. With start 5 and step -1, Current begins at 6 and the values are 5, 4, 3.

The plain ranges pass a step of 1 explicitly. With start 5 the enumerator still holds 4 before the first MoveNext and then yields 5, 6, 7, so nothing changes for those callers, including the value of Current before enumeration begins. I pass the 1 at the two call sites and give the private constructors no default parameter, since there are only two such sites and an omitted step would be easy to overlook later.

A step of zero would yield the same number forever, which is almost certainly a mistake in a computed argument. SteppedRange therefore throws ArgumentOutOfRangeException. Because it is an ordinary method returning an object, and no lazy iterator, the exception surfaces at the call itself and not at the first MoveNext, which is where the mistake is easiest to find.

Overflow deserves care, because a negative step can now leave the int range at the lower end too. The comment in MoveNext only speaks of int.MaxValue, so it has to cover both ends. The starting offset can also overflow: int.MaxValue with step -1 puts Current at int.MinValue under unchecked arithmetic, and the first MoveNext wraps it back to int.MaxValue, so the sequence is right. Under checked arithmetic the constructor throws, just as it already does for a plain range starting at int.MinValue. I accept that parity, since a separate started flag would add state to every enumeration for one rare corner.

Tests should pin the first few values for a positive step, a negative step and the plain ranges, always bounded with Take. They should also enumerate one stepped sequence twice and expect the same start both times, call Reset on an enumerator midway and expect the start value next, and check that a zero step throws without any enumeration taking place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calvalin.Util
@@ -11,7 +12,7 @@
         /// <param name="start">Start</param>
         public static IEnumerable<int> Range(int start)
         {
-            return new InfiniteRangeEnumerable(start);
+            return new InfiniteRangeEnumerable(start, 1);
         }
 
         /// <summary>
@@ -20,7 +21,24 @@
         /// </summary>
         public static IEnumerable<int> Range()
         {
-            return new InfiniteRangeEnumerable(0);
+            return new InfiniteRangeEnumerable(0, 1);
+        }
+
+        /// <summary>
+        /// Generates an infinite range of integers starting from start, where each value is step away from the
+        /// previous one. This generated "range" is infinite! There is no end check in this range. The second
+        /// argument is a distance, not a count as in System.Linq.Enumerable.Range.
+        /// </summary>
+        /// <param name="start">Start</param>
+        /// <param name="step">Distance between two values; negative to count down, must not be 0</param>
+        public static IEnumerable<int> SteppedRange(int start, int step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must not be 0.");
+            }
+
+            return new InfiniteRangeEnumerable(start, step);
         }
 
         /// <summary>
@@ -30,42 +48,46 @@
         private class InfiniteRangeEnumerable : IEnumerable<int>
         {
             private readonly int _start;
+            private readonly int _step;
 
-            public InfiniteRangeEnumerable(int start)
+            public InfiniteRangeEnumerable(int start, int step)
             {
                 _start = start;
+                _step = step;
             }
 
             public IEnumerator<int> GetEnumerator()
             {
-                return new InfiniteRangeEnumerator(_start);
+                return new InfiniteRangeEnumerator(_start, _step);
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return new InfiniteRangeEnumerator(_start);
+                return new InfiniteRangeEnumerator(_start, _step);
             }
         }
 
         private class InfiniteRangeEnumerator : IEnumerator<int>
         {
             private readonly int _start;
+            private readonly int _step;
 
             public int Current { get; private set; }
 
-            public InfiniteRangeEnumerator(int start)
+            public InfiniteRangeEnumerator(int start, int step)
             {
                 _start = start;
-                // Starts one below the first value because MoveNext increments before the first
-                // read; with start 5, Current is 4 until the first MoveNext, then 5.
-                Current = _start - 1;
+                _step = step;
+                // Starts one step before the first value because MoveNext advances before the first
+                // read; with start 5 and step 1, Current is 4 until the first MoveNext, then 5.
+                Current = _start - _step;
             }
 
             public bool MoveNext()
             {
-                // Overflows past int.MaxValue: unchecked arithmetic wraps to int.MinValue, checked
-                // arithmetic throws.
-                Current++;
+                // Overflows past int.MaxValue, or past int.MinValue with a negative step: unchecked
+                // arithmetic wraps around to the other end, checked arithmetic throws.
+                Current += _step;
                 // Never returns false, so the sequence only ends when the caller stops, for
                 // example with Take or Zip.
                 return true;
@@ -76,7 +98,7 @@
             /// </summary>
             public void Reset()
             {
-                Current = _start - 1;
+                Current = _start - _step;
             }
 
             object System.Collections.IEnumerator.Current => Current;
